The trash test only refuses a deletion for a beast that has no lock. A trash that always drops the lock on cancel would pass, and so would one that leaves the beast outside the fence. Please cover saying no for a locked beast, at the first question and at the second, and check that it returns inside the fence still locked. Players rely on that lock to protect their beasts.

The comment on the cancel step promises two things: cancel gives back the lock the beast had, and the beast walks back inside the fence. The assertions cover less than that. The only beast ever refused is unlocked, so the check is that IsLock is false afterwards, and the walk is judged by the idle state alone. The locked beast further down is created solely to be deleted, so nobody ever answers no for it.

That leaves a real hole. Suppose the trash simply set IsLock to false on every cancel. For the unlocked beast the expected value is false and the result is false, so the present lines pass although the lock is lost for every beast that had one. With a locked beast the expected value is true, the same faulty trash yields false, and the test fails where it should. The fence has a similar gap: a beast that goes idle with its y just below LobbyFence.z satisfies the idle check today, while a range check from LobbyFence.z to LobbyFence.w catches it.

I want the same set of checks for three refusals: the unlocked beast, the locked beast at the first question, and the locked beast after the first yes. Copying the tap, the wait and the assertions three times would invite them to drift apart, so I put them in a local function inside the test, where popup and trash are already in scope. It takes the beast and the lock state expected. The lock is still checked right after the tap and before the three-second walk, because that is when the present test looks at it, and the touch-over effect is still checked once the walk is over. A separate test method would have to repeat the world set-up for little gain, since the locked beast is already at hand here.

The locked refusals go before the beast is put in slot 0. That keeps the slot out of the cancel cases and leaves the final deletion, with its check that the slot is cleared, running as it does now. For the second question I confirm once with LButton and assert word 93000011 before refusing, otherwise a trash that skipped straight past that question could go unnoticed. After both refusals exactly one beast must remain in UserProperty.Beasts, which shows that a yes followed by a no deletes nothing.

One thing still has to be checked against the trash itself: that refusing the second question follows the same path back as refusing the first. It probably does, as both questions appear in the same popup window, and a beast that loses its lock there would be a fault worth finding. I leave x unchecked and pin only y, since the walk back is mainly a matter of leaving the trash for the fenced area.

@@ -216,12 +216,19 @@
         Assert.Equal(new Vector2(68f, 68f), trash.TrashRect.sizeDelta);
 
         // Cancel gives back the lock it had and walks the beast back inside the fence.
-        tap(popup.RButton);
+        void refuse(BeastSpirit carried, bool wasLocked)
+        {
+            tap(popup.RButton);
+            // The lock is back at once, before the walk ends.
+            Assert.Equal(wasLocked, carried.SelfData.IsLock);
+            Engine.Advance(3f);
+            Assert.Equal(ePawnState.Lobby_Idle, carried.CurrentState);
+            Assert.InRange(carried.transform.position.y, Lobby.LobbyFence.z, Lobby.LobbyFence.w);
+            Assert.False(trash.TouchOverFXObj.activeSelf);
+        }
+
         // The beast had no lock before, so none is given back.
-        Assert.False(beast.SelfData.IsLock);
-        Engine.Advance(3f);
-        Assert.Equal(ePawnState.Lobby_Idle, beast.CurrentState);
-        Assert.False(trash.TouchOverFXObj.activeSelf);
+        refuse(beast, false);
 
         // The left button confirms the delete; Unity's == makes the destroyed beast compare equal
         // to null.
@@ -234,6 +241,16 @@
         // A locked beast asks a second time.
         BeastSpirit locked = addBeast(1000010);
         locked.SelfData.IsLock = true;
+        // Refused at the first question, it comes back still locked.
+        carry(locked, trash.TrashRect);
+        refuse(locked, true);
+        // The same holds when the first question is confirmed and only the second is refused.
+        carry(locked, trash.TrashRect);
+        tap(popup.LButton);
+        Assert.Equal(word(93000011), popup.Content.text);
+        refuse(locked, true);
+        Assert.Single(UserProperty.Beasts);
+
         // Also placed in slot 0, so the delete must clear the slot as well.
         UserProperty.BeastSlots[0] = locked.SelfData;
         carry(locked, trash.TrashRect);
